The game tests leave several behaviours unchecked. On the title, nothing shows that Fire1 still works just before the 15 s timer fires, that the Game then stays put, or that the countdown restarts on a title reached from the Game. Sounds are never played twice. "up" and "left" are only tested mixed with "w" and "d", and AutoMover never turns right from rest. No test shows that an unblocked car stays silent, or what a partly filled inventory looks like. New cases should cover these paths, which a later change could break unnoticed.

The test file drives the game through Play.Title, Play.Game and Play.Frames and reads the state back through Engine.scene, Engine.objects, Play.Find results and Play.output. Each class pins one feature, but mostly one path through it: the happy path, or the path that ends in a full state. I want to add cases in each class that reach the neighbouring paths. I will loosen nothing that is already asserted.

On the title screen there are two cases today. Fire1 on the second frame loads the Game, and the timer loads it after 150 frames of 0.1 s. Nothing covers Fire1 pressed late. If the title script also armed a scheduled load, or if the timer somehow carried into the Game, pressing Fire1 at 14.9 s could lead to a second load or a jump. So I press Fire1 in frame 149, after 148 idle frames (14.8 s). At that point the 15 s mark has not been reached, so the scene is still "Titelscreen" before the press. Then I run 150 more frames and check that the scene is still "Game". Nothing in the Game is known to change the scene without input, so "Game" must hold.

The second title case is about the timer's origin. A title screen reached from the Game should count its 15 s from its own start, not from the program's start. From the audio test I know that a single "space" frame in a fresh Game returns to "Titelscreen". I spend 100 frames (10 s) in the Game first, press space, and then run 140 frames on the title. That is 14 s on the title but 24.1 s since the Game began, so a timer measured from the wrong origin would already have loaded the Game. A further 20 frames bring the title past 15 s, and the Game must appear. I use 140 and 20 rather than exactly 149 and 1 on purpose. The frame in which the space load happens may or may not count toward the new title's time. The margins make the case independent of that, while still separating a correct timer from a wrong one.

For the audio manager, PlayFindsASoundByNameAndWarnsOfAnUnknownOne plays "horn" once. It counts two "play " lines, the theme from Start and the horn. Nothing shows that a second call to Play plays the sound again instead of being ignored because the source is already busy. The new case calls Play("horn") twice after the first frame. It counts two matches of "play horn volume 0.8 pitch 1.2" and checks that "play theme" is still single. The theme check keeps the count honest: a repeat Play must not restart other sounds. I copy the exact line text from the existing assertion, so the volume and pitch come from values the suite already relies on.

The movement test shows several facts together. Each "d" or "right" frame turns the player by −45°, and each "a" or "left" turns it by +45°. A "w" or "up" step is 0.5 along the facing direction, and facing 270° sends "up" along +x. But "up" is only ever pressed after turning, and "left" only after "a". A new case presses each key from rest. One "up" frame must take the player from the origin to (0, 0.5), the same as "w". Then "left" alone must give 45°. A second "left" gives 90°, and the y coordinate must not move while turning. Finally a "w" step facing 90° must go along −x, ending at (−0.5, 0.5). The NPC test's comment already says that two "a" frames face −x, so this is the mirror of the existing 270° check.

For AutoMover, the current case runs "up" once (from y −8 to −7.8), then "a" to reach 10°, then "d" back to 0°. A "d" frame from rest is never tested, and neither is a second "up" frame. I first hold "up" for two frames and expect −7.6, which shows that the 0.2 step repeats. Only then do I turn, so the climb stays along y and the numbers are exact. Then "d" alone must give −10°, which Rotate reports as 350, by the same wrapping the player test relies on for 270. A second "d" gives 340, so the turn accumulates instead of snapping to a fixed angle.

The car tests show that a Player in the way stops Car, sounds the horn and prints "Hup!", while a Rock in the same place does not. But the Rock case only proves that a non-player does not stop it. Nothing checks that with no blocker at all the cars drive on silently, for example that no car honks at the ends of its patrol. The new case moves the player to (100, 100, 0), far from any road, and runs 100 frames. That covers one full leg for Car (−4 to 5 at 0.1 a frame is 90 frames) and a turn at its far end. It then asserts that Play.output holds neither "play horn" nor "Hup!". Car1 and Car2 run at the same time and must stay silent as well.

The inventory test walks the player 14 frames up and takes two pickups, so both slots fill and the third pickup, 03, stays. It does not show how a single pickup looks. If the inventory filled every slot at once, or lit every picture, the full case would not notice. I reuse its setup, including moving Car onto 03's position and the first idle frame, so the scene matches. Then I walk 7 frames instead of 14. At 0.5 a frame the player goes from y 0 to 3.5. That crosses the pickup at y 3, but the player stops 1.5 short of the one at y 5.

With one pickup taken, isFull must read { true, false }, and the only ItemButton(Clone) must sit under Slot1. Two objects with a Pickup must remain, and one of them must be 03. Pickup.count must be 1, and exactly one of img01, img02 and img03 may be enabled, never img03. I do not claim which of img01 or img02 belongs to the pickup at y 3. The existing test only proves that the two taken pickups light img01 and img02 together, and that 03 keeps img03 dark. So I keep to a Single over the three pictures plus the explicit img03 check.

As examples of the new values: after two "left" frames the existing lines would give the player an angle of 90 and a position of (0, 0.5) as well. That follows from the +45° per frame and the 0.5 step already pinned. The new "w" frame then yields x −0.5. For the inventory, the full walk of 14 frames yields { true, true } and a count of 2. The 7-frame walk must yield { true, false } and a count of 1. If it instead gave { true, true }, slots were being filled in bulk.

A few edge cases shape the numbers. In the title restart case, the 140-frame margin leaves 1 s either way, so a one-frame difference in how the load frame is counted cannot break it. In the car case I choose the player's new position far outside any patrol, because Car1 and Car2 run along y between about −6 and 6 at x coordinates the suite does not pin. In the inventory case the 1.5 gap to the y 5 pickup is the same gap the NPC test gives as the reach of contact for sizes 1 and 2, so a pickup smaller than size 2 is out of reach.

Every call in the new cases is one the file already makes in the same shape: Play.Frames with and without a key, Play.Find, Engine.objects with Linq, GetComponent<Inventory> and <UiAppear>, Regex.Matches and the Vector3 constructor. The usings already cover System.Linq and System.Text.RegularExpressions, so no import is needed. Each case goes in its own class, next to the test it complements, so the classes keep their present order and names.

These cases do not alter any existing assertion or comment. The new comments state only the arithmetic behind each number: 14.8 s before the press, 24.1 s since the Game began, −7.6 after two steps, 350 for −10°, and 3.5 against the pickups at 3 and 5. That way, whoever reads a failing case can see which assumption broke.

@@ -23,6 +23,35 @@
         Play.Frames(149);
         Assert.Equal("Titelscreen", Engine.scene);
         Play.Frames(1);
+        Assert.Equal("Game", Engine.scene);
+    }
+
+    [Fact]
+    public void Fire1JustBeforeTheTimerLoadsTheGameWhichThenStays()
+    {
+        Play.Title();
+        // 148 frames make 14.8 s, so the Fire1 frame comes before the timer reaches 15 s.
+        Play.Frames(148);
+        Assert.Equal("Titelscreen", Engine.scene);
+        Play.Frames(1, "Fire1");
+        Assert.Equal("Game", Engine.scene);
+        // Well past 15 s the Game is still there.
+        Play.Frames(150);
+        Assert.Equal("Game", Engine.scene);
+    }
+
+    [Fact]
+    public void TheTimerStartsOverOnATitleReachedFromTheGame()
+    {
+        Play.Game();
+        // 100 frames spend 10 s in the Game before space goes back to the title.
+        Play.Frames(100);
+        Play.Frames(1, "space");
+        Assert.Equal("Titelscreen", Engine.scene);
+        // 140 frames are 14 s on the title, short of 15 s, but 24.1 s since the Game began.
+        Play.Frames(140);
+        Assert.Equal("Titelscreen", Engine.scene);
+        Play.Frames(20);
         Assert.Equal("Game", Engine.scene);
     }
 }
@@ -72,6 +101,18 @@
         Assert.Contains("warning: Sound \"bell\" not found", Play.output.ToString());
         // One of the two matches is the theme from Start, the other is horn.
         Assert.Equal(2, Regex.Matches(Play.output.ToString(), "play ").Count);
+    }
+
+    [Fact]
+    public void PlayingASoundTwicePlaysItTwice()
+    {
+        Play.Title();
+        Play.Frames(1);
+        AudioManager.instance.Play("horn");
+        AudioManager.instance.Play("horn");
+        Assert.Equal(2, Regex.Matches(Play.output.ToString(), "play horn volume 0.8 pitch 1.2").Count);
+        // The theme from Start still plays only once.
+        Assert.Single(Regex.Matches(Play.output.ToString(), "play theme"));
     }
 
     [Fact]
@@ -114,6 +155,26 @@
     }
 
     [Fact]
+    public void UpAndLeftWorkOnTheirOwnLikeWAndA()
+    {
+        Play.Game();
+        var player = Play.Find("Player").transform;
+        Play.Frames(1, "up");
+        Assert.Equal(0f, player.position.x, 3);
+        Assert.Equal(0.5f, player.position.y, 3);
+        // Turning in place leaves the position where it is.
+        Play.Frames(1, "left");
+        Assert.Equal(45f, player.eulerAngles.z, 3);
+        Assert.Equal(0.5f, player.position.y, 3);
+        Play.Frames(1, "left");
+        Assert.Equal(90f, player.eulerAngles.z, 3);
+        // Facing 90°, a step of 0.5 "w" goes along -x, from (0, 0.5) to (-0.5, 0.5).
+        Play.Frames(1, "w");
+        Assert.Equal(-0.5f, player.position.x, 3);
+        Assert.Equal(0.5f, player.position.y, 3);
+    }
+
+    [Fact]
     public void AutoMovmentMovesAndTurnsWithTheSameKeys()
     {
         Play.Game();
@@ -125,6 +186,21 @@
         Assert.Equal(10f, auto.eulerAngles.z, 3);
         Play.Frames(1, "d");
         Assert.Equal(0f, auto.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void AutoMovmentKeepsClimbingAndTurnsRightFromRest()
+    {
+        Play.Game();
+        var auto = Play.Find("AutoMover").transform;
+        // Two frames of "up" move it 0.2 each, from y -8 to -7.6.
+        Play.Frames(2, "up");
+        Assert.Equal(-7.6f, auto.position.y, 3);
+        // A "d" frame on its own turns -10°, which Rotate keeps as 350, and a second one adds up.
+        Play.Frames(1, "d");
+        Assert.Equal(350f, auto.eulerAngles.z, 3);
+        Play.Frames(1, "d");
+        Assert.Equal(340f, auto.eulerAngles.z, 3);
     }
 }
 
@@ -181,6 +257,17 @@
         Play.Frames(2);
         Assert.True(car.position.x > -3.85f);
     }
+
+    [Fact]
+    public void CarsWithNothingInTheirWayNeverHonk()
+    {
+        Play.Game();
+        // The player waits far from every road, and 100 frames take Car to its far end and back.
+        Play.Find("Player").transform.position = new Vector3(100, 100, 0);
+        Play.Frames(100);
+        Assert.DoesNotContain("play horn", Play.output.ToString());
+        Assert.DoesNotContain("Hup!", Play.output.ToString());
+    }
 }
 
 public class EndTests
@@ -249,6 +336,25 @@
     }
 
     [Fact]
+    public void OnePickupFillsTheFirstSlotAndLightsOnePicture()
+    {
+        Play.Game();
+        Play.Find("Car").transform.position = Play.Find("03").transform.position;
+        Play.Frames(1);
+        // 7 × 0.5 takes the player from y 0 to 3.5, across the pickup at y 3 but 1.5 short of y 5.
+        Play.Frames(7, "w");
+        var ui = Play.Find("EndUI").GetComponent<UiAppear>();
+        Assert.Equal(new[] { true, false }, Play.Find("Player").GetComponent<Inventory>().isFull);
+        Assert.Equal(new[] { "Slot1" }, Engine.objects.Where(o => o.name == "ItemButton(Clone)").Select(o => o.transform.parent.gameObject.name));
+        Assert.Equal(2, Engine.objects.Count(o => o.GetComponent<Pickup>() != null));
+        Assert.Contains(Engine.objects, o => o.name == "03" && o.GetComponent<Pickup>() != null);
+        Assert.Equal(1, Pickup.count);
+        // Exactly one picture is lit, and never that of 03.
+        Assert.Single(new[] { ui.img01, ui.img02, ui.img03 }, img => img.enabled);
+        Assert.False(ui.img03.enabled);
+    }
+
+    [Fact]
     public void TheEndUiStartsHidden()
     {
         Play.Game();
